When a friend's friendship rises by more than one level in a single battle, the level-up screen only announces what the final level unlocks. Going from level 2 to level 5 shows the ability message, but the player never hears about the free slot from level 3 or the quest from level 4. The screen should announce the unlock for each level gained, lowest first, one message per tap or back key press, and count as finished only after the last one. If two quests open in the same jump, each should be named. A rise of one level should look exactly as it does now.

PlayMessage gets a character id and the new level, and picks exactly one text from the new level alone. Level 5 writes the ability message, level 3 writes the free-slot message, and every other level looks up an opened quest and names its area and place. Nothing in that choice knows where the friendship started, so the text is only complete when the level moves by one.

The starting level does reach this class. setBeforeFriendLevelNumber receives it, but only hands it to the number sprites and then forgets it. The battle party code passes the before level, then the after level, and then calls PlayMessage with the same after level, so everything needed to work out the gained levels has already arrived by the time the message is chosen.

Take a character going from 2 to 5. With the present lines in_level is 5, the first branch wins, and the player sees one message about abilities. The free slot that level 3 grants and the quest that level 4 opens go unmentioned. With the new lines the loop runs over 3, 4 and 5, giving three messages in that order: free slot, quest, ability. The third tap is the one that closes the screen.

I could leave this class alone and have the caller invoke PlayMessage once per level. That would play the in-animation and the reverse for every level, and the caller would have to know that each call is only part of one result. The rule that maps a level to a message already lives here, so I want the walk over the levels here too. The public signatures stay as they are, and the existing calls need no change.

So the before level is remembered in setBeforeFriendLevelNumber, outside the check on friend_level_before_, because the messages should not depend on whether a sprite is assigned. PlayMessage builds a list of texts first, shows the first one and then starts Message. The three text builders append to that list instead of writing to message_ directly, and their wording stays untouched.

PlayMessage can also be called without a before level, or with one that is not below the new level. In both cases I announce only in_level, which is what happens today. I also forget the before level once it has been used. Otherwise a later PlayMessage for another character, made without setting it again, would compare its level against somebody else's starting point.

The quest branch needs more care than the other two. The lookup returns the first opened quest matching quest_id_1 or quest_id_2 of the character, and its in_level argument plays no part in the match its summary describes. Calling it twice for one jump would name the same quest twice. I replace that argument with a count of matches to pass over, so the second quest level asks for the second match. A count of zero gives the same quest as now.

Going from 1 to 4 with two matching quests shows this. Today level 4 falls into the quest branch and the player sees only the first match. With the new lines level 2 takes the first match, level 3 adds the free slot, and level 4 takes the second match. I keep the order of the response rather than tying quest_id_1 to the lower level, because nothing in this code establishes such a pairing. Whether the response lists them in level order still has to be checked, but both get named either way.

The response may also hold fewer matches than there are quest levels in the jump. If 1 to 4 comes with a single match, today's screen works and names it, so the new one must not fail. Level 2 names that quest, level 3 adds the free slot, and level 4 finds nothing and is left out. The lookup still logs its error for the missing one, which seems right, since the level rule says a quest belongs there.

One failing case I leave as it is. When a quest level is the only thing to announce and no quest matches, the lookup logs an error and returns null, and reading in_quest.area_name then throws. That is inconsistent data rather than a missing announcement, and quietly showing an empty message would hide it. The skip therefore applies only to a level passed on the way, or to a final level when there is already something to show. This also means the list is never empty when PlayMessage reads its first entry.

In Message, turning a page belongs inside the existing wait for a tap. When is_touch_ is set, the loop clears it and moves to the next text if there is one; otherwise it breaks out as before. The yield at the bottom of the loop separates the pages by at least one frame, and because the flag is a plain bool, two OnDown calls within one frame still turn only one page. Since the flag is cleared on every turn, each page needs its own tap.

The Android back key stays hooked across all pages, so it turns them the same way a tap does. It is unhooked one frame after the final tap, with the same protection against one press reaching the next step. Hooking and unhooking per page would gain nothing and would open small gaps in which a press is lost. The in-animation and the reverse still run once each, around the whole set, so only the text changes between pages.

For the caller the contract of IsEnd holds: it becomes true only after the closing animation. What a caller can notice is that a jump of several levels takes more taps before that happens. A tap made during the in-animation is still remembered and acts once the wait begins, as now. In a jump it turns the first page rather than closing the screen, which I find acceptable.

Tests should pin a single step to level 3 and one to level 5, each with one message and one tap. They should then cover 2 to 5 with three messages in order and IsEnd false until the third tap, and 1 to 4 with two matches and with one. PlayMessage without a before level, and a second call after a jump, should each announce only their own level. The header comment and the summary of the lookup describe the old rule, so they need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows a friendship level-up: the level before and after, with the after number tinted
- * diff_color_, and a message chosen by the new level. PlayMessage writes the text and starts
- * Message. Message plays the in-animation, waits for a tap or the Android back key, plays the
- * animation in reverse and only then sets IsEnd to true. Callers poll IsEnd to move on.
+ * diff_color_, and one message for each level gained, lowest first. PlayMessage collects the
+ * messages, writes the first one and starts Message. Message plays the in-animation, turns to the
+ * next message on each tap or Android back key, plays the animation in reverse after the last one
+ * and only then sets IsEnd to true. Callers poll IsEnd to move on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania.Battle
@@ -25,8 +27,17 @@
 		private bool is_end_;
 		private bool is_touch_;
 
+		// Value of before_level_ while no before level has been given.
+		private const int LEVEL_NONE = -1;
+		private int before_level_ = LEVEL_NONE;
+		// Messages of the current level-up, in the order they are shown.
+		private List<string> message_list_ = new List<string>();
+
 		public void setBeforeFriendLevelNumber(int in_num)
 		{
+			// PlayMessage needs this to know which levels were gained.
+			before_level_ = in_num;
+
 			if( friend_level_before_ != null)
 			{
 				friend_level_before_.SetNumberSprite(in_num);
@@ -45,25 +56,58 @@
 		{
 			is_end_ = false;
 
-			// Level 5 shows the ability message and level 3 the free-slot message. Any other level
-			// looks up the quest opened for the character and names its area and place.
-			if( in_level == 5)
-			{
-				//仲間の能力
-				_setOpenFriendshipAbility( in_character_id);
-			}
-			else if( in_level == 3)
-			{
-				//フリースロット
-				_setOpenFreeSlot( in_character_id);
-			}
-			else
-			{
-				//クエスト
-				_setOpenFriendshipQuest( in_character_id, in_level);
-			}
+			_makeMessageList( in_character_id, in_level);
+			message_.text = message_list_[0];
+
 			is_end_ = false;
 			StartCoroutine(Message());
+		}
+
+		/// <summary>
+		/// Fills message_list_ with one message for each level gained, from the level after
+		/// before_level_ up to in_level. Without a before level, or with one that is not below
+		/// in_level, only in_level itself is announced.
+		/// </summary>
+		void _makeMessageList(int in_character_id, int in_level)
+		{
+			message_list_.Clear();
+
+			int first_level = in_level;
+			if( before_level_ != LEVEL_NONE && before_level_ < in_level)
+			{
+				first_level = before_level_ + 1;
+			}
+			// Used up here, so that the next level-up cannot start from an old value.
+			before_level_ = LEVEL_NONE;
+
+			int quest_count = 0;
+			for( int level = first_level; level <= in_level; level++)
+			{
+				// Level 5 shows the ability message and level 3 the free-slot message. Any other level
+				// looks up the next quest opened for the character and names its area and place.
+				if( level == 5)
+				{
+					//仲間の能力
+					_setOpenFriendshipAbility( in_character_id);
+				}
+				else if( level == 3)
+				{
+					//フリースロット
+					_setOpenFreeSlot( in_character_id);
+				}
+				else
+				{
+					//クエスト
+					QuestShowInfo quest = _getQuestShowInfo( in_character_id, quest_count);
+					if( quest == null && ( level < in_level || message_list_.Count > 0))
+					{
+						// The level-up has something else to show, so this level is left out.
+						continue;
+					}
+					_setOpenFriendshipQuest( quest);
+					quest_count++;
+				}
+			}
 		}
 
 		public bool IsEnd()
@@ -96,16 +140,22 @@
 				yield return null;
 			}
 
-			// The back key is hooked only while waiting for the tap. It is unhooked one frame
-			// after the tap, so a single press cannot also reach the next step.
+			// The back key is hooked only while waiting for the taps. It is unhooked one frame
+			// after the last tap, so a single press cannot also reach the next step.
 			BattleScene.instance.battle_result.android_back_key.back += OnDown;
+			int page = 0;
 			while(true)
 			{
 				if(is_touch_)
 				{
-					// The flag is cleared so that a later PlayMessage waits for a fresh tap.
+					// The flag is cleared so that the next message, or a later PlayMessage, waits
+					// for a fresh tap.
 					is_touch_ = false;
-					break;
+
+					page++;
+					if( page >= message_list_.Count) {break;}
+
+					message_.text = message_list_[page];
 				}
 				yield return null;
 			}
@@ -138,7 +188,7 @@
 			mes += "仲間との友情が深まったことにより\n";
 			mes += "新たなフリースロットが使えるように\n";
 			mes += "なりました！\n";
-			message_.text = mes;
+			message_list_.Add( mes);
 		}
 		void _setOpenFriendshipAbility(int in_character_id)
 		{
@@ -148,11 +198,10 @@
 			mes += "仲間のフリースロットにアビリティ\n";
 			mes += "カードとしてセットできるように\n";
 			mes += "なりました！\n";
-			message_.text = mes;
-		}
-		void _setOpenFriendshipQuest(int in_character_id, int in_level)
-		{
-			QuestShowInfo in_quest = _getQuestShowInfo( in_character_id, in_level);
+			message_list_.Add( mes);
+		}
+		void _setOpenFriendshipQuest(QuestShowInfo in_quest)
+		{
 			string mes="";
 
 			mes += "仲間との友情が深まったことにより\n";
@@ -160,15 +209,15 @@
 			mes += "「"+ in_quest.place_name + "」にて\n";
 			mes += "新たなクエストが出現しました！";
 
-			message_.text = mes;
+			message_list_.Add( mes);
 		}
 
 		/// <summary>
-		/// Copies the response's opened quests into an array. It then returns the show info of the
-		/// first one whose id equals the character's quest_id_1 or quest_id_2. If none match, it
-		/// logs an error and returns null.
+		/// Copies the response's opened quests into an array. It then passes over in_skip_count
+		/// quests whose id equals the character's quest_id_1 or quest_id_2 and returns the show
+		/// info of the next such quest. If there is none, it logs an error and returns null.
 		/// </summary>
-		QuestShowInfo _getQuestShowInfo( int in_character_id, int in_level)
+		QuestShowInfo _getQuestShowInfo( int in_character_id, int in_skip_count)
 		{
 			OpenQuestShowInfo[] open_quest_list;
 			int i=0;
@@ -185,6 +234,12 @@
 
 				if( chara_base.quest_id_1 == open_quest_show_info.quest_id || chara_base.quest_id_2 == open_quest_show_info.quest_id)
 				{
+					if( in_skip_count > 0)
+					{
+						// Already announced for a lower level of the same level-up.
+						in_skip_count--;
+						continue;
+					}
 					return open_quest_show_info.quest_show_info;
 				}
 			}
